Missed shots leave no trace in the game manager today. The miss and airball hooks are empty, so a game only knows about baskets that went in. After a miss the live streak counters keep their old values until the next basket. The public perfect count is never filled in. Career shots are credited with the planned shot count whether the player took those shots or not.

Misses and airballs should be recorded as they happen, and a miss should end the running streaks at once. The current game should expose how many shots were taken, made and missed, the airballs and the shooting percentage. Career shots should count only shots actually taken.

The manager scores baskets through AddScore(int index). For each shot index it writes 1 or 2 into pointsArr, then reads the previous entry to decide whether the make and perfect streaks continue. MissBall(int index) and Airball() exist but have empty bodies. Nothing that happens on a miss reaches the manager. A miss only shows up later, and only indirectly: when the next basket lands, the slot before it still holds the zero it had when GameBegin created the array, so the streak falls back to 1.

That indirect handling has a few visible costs. Between a miss and the next basket, pointsInArow and perfectInArow still hold the old streak. Anything that reads them in that window sees a streak that no longer exists. Nothing counts how many shots were taken, so there is no shooting percentage to show. PerfectsMade is public but is never assigned, so any reader gets 0. GameEnd also adds maxShots to careerShoots for every game, and the comment on maxShots says so openly. A game cut short, or a mode with a different number of shots, still credits 20 shots.

The fix has three parts. The miss hooks should record the shot. The per-game counters should follow from those records. The career credit should use the recorded count.

For storage I reuse pointsArr and give it a fourth state instead of adding a second array. Zero stays "not reported", which is what a fresh int array holds. A miss is stored as -1. Made and perfect keep 1 and 2. I name the four values with constants in the file's upper-case style, SHOT_NOT_TAKEN, SHOT_MISSED, SHOT_MADE and SHOT_PERFECT, and use them where AddScore now writes literal 1 and 2.

The streak test in AddScore asks whether the previous entry is above zero, and the perfect test asks whether it equals 2. A -1 fails both, just as a 0 does. So the scoring rules give the same result whether a miss is reported or not. I rewrite the streak condition as "at least SHOT_MADE", which means the same as "above 0" for these values, and update its comment so that a recorded miss and an unreported index are both named as breaking the streak.

Counting shots goes through one private helper, RecordShot(index, result). It looks at what the slot held before. A slot that moves away from SHOT_NOT_TAKEN adds one to shotsTaken. A slot that held SHOT_MISSED gives back one miss before the new result is applied. A new SHOT_MISSED adds one to misses. This makes the counts stable if the same index is reported twice. A miss reported twice stays one miss. A miss later overwritten by a make turns into a make without counting an extra shot.

MissBall works the other way round. When the slot already holds a basket, MissBall leaves it alone, so a late miss report cannot undo points already awarded. The number of made baskets then follows as shotsTaken minus misses. I use that difference rather than the existing private shots counter, because shots goes up on every AddScore(int) call and would count a duplicate report twice. Deriving it from the recorded slots keeps the shooting percentage at or below 1.

MissBall resets pointsInArow and perfectInArow to 0 after recording, so the live values are correct right after the miss. maxPointsInArow and maxPerfectInArow are left alone, since they are the bests reached so far.

Before this change MissBall could be called at any time without effect. Now it indexes into pointsArr, so it returns early when pointsArr is still null before the first GameBegin, or when the index falls outside the 25 slots. Inside AddScore I let RecordShot index the array directly, so an out-of-range index there fails exactly as the current direct assignment does. AddScore's behaviour does not change.

Airball carries no index, so it cannot mark a slot. It counts the airball and ends the streaks. The shot itself is counted only through MissBall. The ball logic probably reports the same shot through MissBall as well, and that still has to be checked. If it does, the shot count is right and the airball is a separate tally. If it does not, the shot is missing from shotsTaken, but nothing is counted twice. I state this plainly in Airball's summary. The index-free AddScore() also records nothing, and I add that to its summary next to the note that streaks and money balls are not tracked there.

The results are exposed as read-only properties: ShotsTaken, BasketsMade, Misses, Airballs, CurrentStreak, BestStreak and ShootingPercentage. ShootingPercentage returns 0 before any shot, so it never divides by zero. The new counters and PerfectsMade are reset next to the existing counters in GameBegin. PerfectsMade goes up in the perfect branch of AddScore(int). It does not replace levelProgressionPoints in the perfect goal, because that goal's current result must stay as it is.

For the career credit, careerShoots now adds shotsTaken instead of maxShots. I move that line from GameEnd into GameEndCO, after the 3 s wait and before PlayerPrefs.Save(). A ball still in flight when the game ends is probably reported within that wait, so it gets counted. The save that follows then writes the updated total. This is a change callers will notice: a game in which ten shots are reported credits 10, not 20. The comments on maxShots and in GameEnd currently describe the old behaviour, so both are rewritten. So are the class header, the pointsArr summary and the array comment in GameBegin.

Example one: makes at indexes 0 and 1, a reported miss at 2, then the game ends. Today the miss changes nothing. pointsInArow stays 2, no shot count exists, and careerShoots grows by 20. With the change, shotsTaken is 3, Misses is 1, BasketsMade is 2, ShootingPercentage is about 0.667, pointsInArow is 0 and maxPointsInArow stays 2. careerShoots grows by 3 after the wait.

Example two continues with a make at index 3. Today slot 2 holds 0, so the else branch sets pointsInArow to 1 and the basket scores 1. With the change, slot 2 holds -1, which also fails the check. The same branch runs, pointsInArow becomes 1 and the score is still 1. Index 3 is not a money ball (3 % 5 is 3), so nothing else changes.

Tests should check the following. The example sequence gives the counts above. A second MissBall for the same index changes no count. A MissBall for an index that already holds a basket leaves the score and counts unchanged. MissBall before GameBegin, or with index 30, does nothing. PerfectsMade and the new counters go back to 0 when a new game begins. careerShoots grows by the number of reported shots once the end-of-game wait has passed. Existing scoring results, including combo scores and money balls, stay the same whether or not misses are reported.

@@ -5,8 +5,9 @@
  * range, and their setters write through at once. ChangePhase raises onGamePhaseChanged, which
  * UIManager listens to; entering GAME calls GameBegin, which resets the per-game counters and
  * spawns the player group. During play, ShowHint records the shot accuracy that the next AddScore
- * call reads to grade the basket. GameEnd then waits, checks the mission goals against the
- * counters and moves to COMPLETE.
+ * call reads to grade the basket, while MissBall and Airball record the shots that do not score.
+ * GameEnd then waits, checks the mission goals against the counters, credits the shots taken to
+ * the career total and moves to COMPLETE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -323,8 +324,8 @@
         }
     }
     /// <summary>
-    /// GameEnd adds maxShots to careerShoots for every game, whatever number of shots was actually
-    /// taken.
+    /// The planned number of shots in one game. Career shots are credited from the shots actually
+    /// reported during the game, not from this value.
     /// </summary>
     internal int maxShots = 20;
     internal int shotsPerPos = 5;
@@ -359,18 +360,111 @@
 
 
     #region GAME START - END
+    /// <summary>
+    /// Perfect baskets made in the current game through AddScore(int index); GameBegin resets it.
+    /// </summary>
     public int PerfectsMade;
     int shots;
+    int shotsTaken;
+    int misses;
+    int airballs;
     int pointsInArow;
     int maxPointsInArow;
     int moneyBalls;
     int perfectInArow;
     int maxPerfectInArow;
-    /// <summary>
-    /// pointsArr holds one entry per shot index: 0 for no basket, 1 for a made shot and 2 for a
-    /// perfect; AddScore reads the previous entry to continue streaks.
+
+    /// <summary>
+    /// Values stored in pointsArr for each shot index. SHOT_NOT_TAKEN is 0 so that a fresh array
+    /// starts with every index not taken.
+    /// </summary>
+    const int SHOT_NOT_TAKEN = 0;
+    const int SHOT_MISSED = -1;
+    const int SHOT_MADE = 1;
+    const int SHOT_PERFECT = 2;
+
+    /// <summary>
+    /// pointsArr holds one entry per shot index: SHOT_NOT_TAKEN until the shot is reported,
+    /// SHOT_MISSED for a miss, SHOT_MADE for a made shot and SHOT_PERFECT for a perfect; AddScore
+    /// reads the previous entry to continue streaks, so a miss and an unreported index both break
+    /// them.
     /// </summary>
     int[] pointsArr;
+
+    /// <summary>
+    /// Shots reported in the current game, made or missed; each shot index counts once.
+    /// </summary>
+    public int ShotsTaken
+    {
+        get
+        {
+            return shotsTaken;
+        }
+    }
+
+    /// <summary>
+    /// Reported shots that went in, perfects included.
+    /// </summary>
+    public int BasketsMade
+    {
+        get
+        {
+            return shotsTaken - misses;
+        }
+    }
+
+    public int Misses
+    {
+        get
+        {
+            return misses;
+        }
+    }
+
+    /// <summary>
+    /// Airballs in the current game; they are counted apart from Misses.
+    /// </summary>
+    public int Airballs
+    {
+        get
+        {
+            return airballs;
+        }
+    }
+
+    /// <summary>
+    /// Baskets made in a row right now; a miss or airball sets it back to 0.
+    /// </summary>
+    public int CurrentStreak
+    {
+        get
+        {
+            return pointsInArow;
+        }
+    }
+
+    public int BestStreak
+    {
+        get
+        {
+            return maxPointsInArow;
+        }
+    }
+
+    /// <summary>
+    /// Made baskets divided by shots taken, from 0 to 1; 0 before the first shot of a game.
+    /// </summary>
+    public float ShootingPercentage
+    {
+        get
+        {
+            if (shotsTaken == 0)
+            {
+                return 0f;
+            }
+            return (float)BasketsMade / shotsTaken;
+        }
+    }
 
     public bool[] GoalComplete;
 
@@ -396,10 +490,11 @@
         _PlayerGroup = Instantiate(_PlayerGroupPrefab);
         player = _PlayerGroup.GetComponentInChildren<PlayerController>();
 
-        // 25 slots cover shot indexes 0 to 24; a fresh array means every earlier index counts as a
-        // miss until a basket is scored there.
+        // 25 slots cover shot indexes 0 to 24; a fresh array marks every index as not taken, which
+        // breaks a streak just as a miss does until a shot is reported there.
         pointsArr = new int[25];
         shots = maxPointsInArow = pointsInArow = maxPerfectInArow = perfectInArow = moneyBalls = 0;
+        shotsTaken = misses = airballs = PerfectsMade = 0;
 
         // One flag per mission goal; all stay false until CheckMissionComplete sets them.
         GoalComplete = new bool[missionData.goals.Length];
@@ -412,8 +507,8 @@
     public void GameEnd()
     {
         player.SetPant(true);
-        // Career shots are credited at once; the results follow after the 3 s wait in GameEndCO.
-        careerShoots += maxShots;
+        // Career shots and the results are both credited after the 3 s wait in GameEndCO, so a
+        // ball still in the air when the game ends is counted.
         StartCoroutine(GameEndCO());
     }
 
@@ -421,6 +516,8 @@
     {
         yield return new WaitForSeconds(3f);
         CheckMissionComplete();
+        // Only the shots reported during this game are credited, made or missed.
+        careerShoots += shotsTaken;
         PlayerPrefs.Save();
         player.SetPant(false);
         player.Win(MissionComplete);
@@ -460,7 +557,7 @@
 
     /// <summary>
     /// Scores without a shot index: accuracy above 0.9 is worth 3 and counts toward progression,
-    /// anything else 1; streaks and money balls are not tracked here.
+    /// anything else 1; streaks, money balls and shot counts are not tracked here.
     /// </summary>
     public void AddScore()
     {
@@ -664,9 +761,10 @@
             type = SCORE_TYPE.perfect;
             score = 2;
             levelProgressionPoints++;
-            pointsArr[index] = 2;
+            PerfectsMade++;
+            RecordShot(index, SHOT_PERFECT);
             // A perfect that follows a non-perfect shot starts a new perfect streak at 1.
-            if (index == 0 || pointsArr[index - 1] == 2)
+            if (index == 0 || pointsArr[index - 1] == SHOT_PERFECT)
             {
                 perfectInArow++;
                 if (perfectInArow > maxPerfectInArow)
@@ -682,7 +780,7 @@
         }
         else
         {
-            pointsArr[index] = 1;
+            RecordShot(index, SHOT_MADE);
         }
 
         // Money balls are the last shot of each group of five (indexes 4, 9 and 14) and every shot
@@ -694,9 +792,9 @@
             score = 2;
         }
 
-        // A streak continues only when the previous index holds a make; since pointsArr starts
-        // zeroed, a missed or skipped index breaks it.
-        if (index == 0 || pointsArr[index - 1] > 0)
+        // A streak continues only when the previous index holds a make; a recorded miss
+        // (SHOT_MISSED) and an index never reported (SHOT_NOT_TAKEN) both break it.
+        if (index == 0 || pointsArr[index - 1] >= SHOT_MADE)
         {
             pointsInArow++;
             if (pointsInArow > maxPointsInArow)
@@ -760,12 +858,60 @@
         }
     }
 
+    /// <summary>
+    /// Stores the result of the shot at index and keeps the per-game counts in step. Each index
+    /// counts once toward shotsTaken; a miss reported twice, or a miss later replaced by a make,
+    /// is not counted again.
+    /// </summary>
+    void RecordShot(int index, int result)
+    {
+        int previous = pointsArr[index];
+        if (previous == SHOT_NOT_TAKEN)
+        {
+            shotsTaken++;
+        }
+        else if (previous == SHOT_MISSED)
+        {
+            misses--;
+        }
+
+        if (result == SHOT_MISSED)
+        {
+            misses++;
+        }
+        pointsArr[index] = result;
+    }
+
+    /// <summary>
+    /// Records a missed shot at index 0 to 24 and ends the current make and perfect streaks, so
+    /// they read 0 until the next basket; the best streaks are kept. A call before the first game,
+    /// an index outside that range, or an index that already holds a basket is ignored.
+    /// </summary>
     public void MissBall(int index)
     {
-    }
-
+        if (pointsArr == null || index < 0 || index >= pointsArr.Length)
+        {
+            return;
+        }
+        if (pointsArr[index] >= SHOT_MADE)
+        {
+            return;
+        }
+
+        RecordShot(index, SHOT_MISSED);
+        pointsInArow = 0;
+        perfectInArow = 0;
+    }
+
+    /// <summary>
+    /// Counts an airball and ends the current make and perfect streaks. It carries no shot index,
+    /// so the shot itself counts toward the shots taken only when it is also reported to MissBall.
+    /// </summary>
     public void Airball()
     {
+        airballs++;
+        pointsInArow = 0;
+        perfectInArow = 0;
     }
 
     /// <summary>
